The bridge never tells anyone when the serial line goes bad. Bytes lost to a full receive FIFO, parity or framing errors, and break conditions all pass silently. Get_i2c_buffer forwards whatever came in as if it were clean, and the LSR comment ("to check errors") promises a check that nothing makes. I want receive errors detected while the FIFO is drained and logged alongside the received data. Callers also need a way to ask which errors occurred since they last looked and to reset that record, so a corrupted reading can be thrown away instead of trusted.

Today FifoRead reads SPR to learn how many bytes are waiting. It then pulls up to 127 bytes per pass from RHR, for at most three passes. Every byte that comes back is stored as data. The register table defines LSR at 0x05 with the comment "to check errors", but nothing reads it. A framing or parity error, a break, or an overrun caused by the FIFO filling faster than the polling drains it cannot be seen at this layer. The bytes reach get_i2c_buffer and then the Bluetooth console unmarked. Bytes above 126 are already forced to 0 there, but a garbled byte of 126 or below still passes as an ordinary character. The caller has no signal that anything went wrong.

The fix belongs in the bridge, because only the bridge can reach the UART's line status. I will name the error bits of LSR as fields next to the other register constants: overrun 0x02, parity 0x04, framing 0x08, break 0x10, and the FIFO-data-error flag 0x80. I will also add a combined mask of 0x9E. These are the standard 16550-style positions the register table already implies. I will declare them as public static byte to match the rest of the table, not as consts, so the file keeps one style.

One new method, ReadLineStatus, sets RegisterNum[0] to LSR, calls RegRead, masks the result with the error mask, ORs it into an accumulated static LineErrors, and returns the masked bits. The only special case comes from RegRead: when both I2C attempts fail it returns 0, and here that reads as "no errors". I accept that. A failed status read should not invent an error, and the failure is already printed by RegRead itself. ReadLineStatus also respects the rule that RegisterNum[0] is set right before every call, because it sets it itself and runs strictly between other register accesses.

FifoRead calls ReadLineStatus once at the top of each drain pass, before the inner loop reads RHR. LSR describes the data about to be read, so sampling it before the bytes are consumed is the useful moment. Once per pass costs one extra I2C transaction for every up to 127 bytes, which is small next to the one transaction per byte the loop already spends. The early return when SPR reports 0 stays ahead of any LSR access. An empty poll therefore costs nothing more, and FifoRead still returns 0 for an empty FIFO exactly as a test already expects.

The record has two levels. LineErrors accumulates across reads until a caller takes it. A second field, LastReadErrors, holds only what the latest FifoRead saw. FifoRead clears LastReadErrors to 0 before it reads SPR, so the empty case also leaves it at 0. This split exists because get_i2c_buffer is polled repeatedly. If it printed from the accumulated value, it would repeat the same warning on every poll until someone cleared it. With the per-read value it prints once, for the read that actually hit the problem. The accumulated value serves code such as the trap logic that wants to know whether anything went wrong during a whole exchange.

TakeLineErrors returns LineErrors and resets it to 0. I prefer a take-and-clear method to asking callers to write LineErrors = 0 themselves. The read and the reset happen in one place, which matches how the other shared statics are meant to be used: one caller at a time, with no overlap.

For logging I will add LineErrorText. It turns a set of bits into words such as " overrun framing", each preceded by a space, so "Rx line errors:" plus the text reads naturally. It builds the text with a StringBuilder, which the file already uses for strLine. get_i2c_buffer prints that line right after FifoRead when LastReadErrors is non-zero. clear_i2c_buffer does the same after its existing "Clearing B" print, labelled with the same x, since discarding a buffer that arrived damaged is still worth noting. Neither function changes what it returns or what it sends to the console. get_i2c_buffer still hands back the shared strLine, and clear_i2c_buffer still only updates nb.

init needs one adjustment. It drains the FIFO with FifoRead before ClearIRQ, and anything the UART saw before configuration, such as noise at a different baud rate or a break while the line settled, would otherwise stay in LineErrors. The first TakeLineErrors after init would then report a fault that belongs to the power-up period. I will reset LineErrors to 0 right after that drain and update the comment above it, which currently says only that the bytes are drained and ISR is read. init still always returns 0.

I considered having FifoRead drop or mark the bad bytes. It cannot tell which byte in a 127-byte pass carried the error, because LSR is read once per pass and not per byte. Reading LSR before every single byte would double the I2C traffic of the hottest loop. Reporting at pass granularity and letting the caller decide whether to discard the line is the honest level of detail. It also keeps FifoRead's return value and buffer contents exactly as they are.

Some examples. Suppose LSR returns 0x61, meaning data ready plus the transmit-empty bits. Masking with 0x9E gives 0, so nothing is recorded, the same result as now. Suppose it returns 0x6B, which is 0x61 with 0x02 and 0x08 set. The mask gives 0x0A. LastReadErrors and LineErrors both become 0x0A, get_i2c_buffer prints "Rx line errors: overrun framing", and the received text still goes to the console as before. A later TakeLineErrors returns 10 and leaves LineErrors at 0. If the next poll finds SPR at 0, LastReadErrors goes back to 0 and nothing more is printed.

A test should pin down several things. With SPR reporting 0, FifoRead returns 0, LastReadErrors is 0, and no LSR read happens. With a fake that reports an LSR value carrying 0x0A, both fields end up at 0x0A and LineErrorText gives " overrun framing". TakeLineErrors returns the accumulated value once and 0 on the next call. init leaves LineErrors at 0 even when the drain read an error. A status read where RegRead fails records nothing.

@@ -53,6 +53,16 @@
         public static byte GPIOSEL = 7; //18 GPIO pin Select
 
         /// <summary>
+        /// Error bits of the Line Status Register (LSR). LSR_ERRORS masks all of them.
+        /// </summary>
+        public static byte LSR_OVERRUN = 0x02;  //Overrun error: a byte arrived with the RX FIFO full and was lost
+        public static byte LSR_PARITY = 0x04;   //Parity error in received data
+        public static byte LSR_FRAMING = 0x08;  //Framing error: stop bit missing
+        public static byte LSR_BREAK = 0x10;    //Break condition on the RX line
+        public static byte LSR_FIFOERR = 0x80;  //At least one byte in the RX FIFO carries an error
+        public static byte LSR_ERRORS = 0x9E;   //All of the above
+
+        /// <summary>
         /// Shared scratch buffers. RegRead and RegWrite rewrite RegisterNum[0], so callers set it
         /// again before every call, and calls must not overlap.
         /// </summary>
@@ -68,6 +78,15 @@
         /// Byte count from the latest FifoRead through get_i2c_buffer or clear_i2c_buffer.
         /// </summary>
         public static int nb;
+
+        /// <summary>
+        /// LSR error bits seen since the last TakeLineErrors, OR-ed together. Reset by init.
+        /// </summary>
+        public static int LineErrors;
+        /// <summary>
+        /// LSR error bits seen by the latest FifoRead only. 0 when it found the FIFO empty.
+        /// </summary>
+        public static int LastReadErrors;
 
         //*****************************
         // I2C init() for the NXP SC16IS750/SC16IS752
@@ -90,8 +109,10 @@
             RegisterNum[0] = EMSR; RegisterValue[0] = 0x00; RegWrite(MyI2C, RegisterNum, RegisterValue);  //Disable FC4 for RS485 polling mode
             RegisterNum[0] = IER; RegisterValue[0] = 0x01; RegWrite(MyI2C, RegisterNum, RegisterValue);   //Enable receive interrupt
 
-            // Drains any bytes already in the FIFO, then reads ISR to drop a pending interrupt.
+            // Drains any bytes already in the FIFO and forgets line errors seen before init,
+            // then reads ISR to drop a pending interrupt.
             FifoRead(MyI2C, str); //Clear Port
+            LineErrors = 0;       //Forget errors from before init
             ClearIRQ(MyI2C);      //Clear IRQ
             // Always returns 0. RegWrite results are not checked.
             return (0);
@@ -104,6 +125,7 @@
             int rxcntr;
             int rpt;
             rpt = 0;
+            LastReadErrors = 0;
             RegisterNum[0] = SPR;           //Find out how many characters are in FIFO
             rxnb = RegRead(MyI2C, RegisterNum);
             if (rxnb == 0)                  //If nothing there yet, return 0
@@ -116,6 +138,8 @@
             rxcntr = 0;
             while (rxnb > 0 && rpt < 3)
             {
+                // LSR reports errors for the data about to be read, so it is sampled before each pass.
+                LastReadErrors |= ReadLineStatus(MyI2C);
                 for (int i = 0; i < rxnb; i++)  //Read each character
                 {
                     RegisterNum[0] = RHR;
@@ -212,11 +236,45 @@
             RegRead(MyI2C, RegisterNum);
         }
 
+        //Reads the Line Status Register and returns its error bits (0 when the line is clean).
+        //The bits are also OR-ed into LineErrors.
+        public static int ReadLineStatus(I2CDevice MyI2C)
+        {
+            int errs;
+            RegisterNum[0] = LSR;
+            // A failed RegRead returns 0, which reads as no errors.
+            errs = RegRead(MyI2C, RegisterNum) & LSR_ERRORS;
+            LineErrors |= errs;
+            return (errs);
+        }
+
+        //Returns the error bits collected in LineErrors and clears them.
+        public static int TakeLineErrors()
+        {
+            int errs = LineErrors;
+            LineErrors = 0;
+            return (errs);
+        }
+
+        //Turns LSR error bits into words for debug output, each preceded by a space.
+        public static string LineErrorText(int errs)
+        {
+            StringBuilder txt = new StringBuilder(48);
+            if ((errs & LSR_OVERRUN) != 0) txt.Append(" overrun");
+            if ((errs & LSR_PARITY) != 0) txt.Append(" parity");
+            if ((errs & LSR_FRAMING) != 0) txt.Append(" framing");
+            if ((errs & LSR_BREAK) != 0) txt.Append(" break");
+            if ((errs & LSR_FIFOERR) != 0) txt.Append(" fifo");
+            return txt.ToString();
+        }
+
         //Gets the i2c buffer contents and when needed prints it to Blue Tooth and returns it as a string
         public static StringBuilder get_i2c_buffer(I2CDevice MyI2C)
         {
             {
                 nb = FifoRead(MyI2C, str);
+                if (LastReadErrors != 0)
+                    Debug.Print("Rx line errors:" + LineErrorText(LastReadErrors));
                 if (nb > 0)
                 {
                     for (int i = 0; i < nb; i++)
@@ -247,6 +305,8 @@
             {
                 nb = FifoRead(MyI2C, str);
                 Debug.Print("Clearing B" + x + ":" + nb);
+                if (LastReadErrors != 0)
+                    Debug.Print("Clearing B" + x + " line errors:" + LineErrorText(LastReadErrors));
             }
 
         }
